The shared runtime-testing definitions state the same fact in several places. Await keys spell out the same openings and endings again and again, the default step timeout is tied to the step delay only by a comment, and other comments repeat ranges and figures that go stale as soon as a member or default changes. The rule that timestamps must be UTC sits on one artifact sink method, though several take one. We want each of these facts stated once, where it governs everything it applies to. Every key, number and signature must stay exactly as it is today.

These definitions are a contract: await keys, operation numbers, workload roles, a sink interface and a few default timings. There is hardly any logic here to simplify, so the duplication worth removing is duplicated knowledge. The same text or figure appears in more than one place, and nothing but care keeps the copies in agreement.

The await keys are the clearest case. The opening "player." is typed for both LocalPlayerReady and PlayerPositionNear, "agents.alive" for both agent bounds, and "skill.stormlink_" for both StormLink states. The ending "_at_least" is typed three times, for agents, towers and wave enemies. The class comment already warns that a changed value changes the key every user must match, so a slip in one of these repeated pieces would probably show up as a wait that never completes, not as a build error.

I put each piece that at least two keys share into a private constant and build the public keys from it. Pieces that occur once stay as plain literals. That is why "_at_most" remains inline on AgentsAliveAtMost, and why the connection, gameplay, quest fixture and camera keys keep their full text. A prefix constant for every family would add names without removing a single repetition.

The values have to come out identical. AgentsAliveAtLeast is written today as "agents.alive_at_least"; in the new form it is "agents.alive" followed by "_at_least", which is the same string. StormLinkMarked becomes "skill.stormlink_" followed by "marked", again exactly today's "skill.stormlink_marked". The dot or underscore lives inside the shared piece, and the comments on the openings say so, because a doubled or missing separator is the easiest mistake to make with this arrangement.

It matters that these remain const and do not become static readonly fields or a helper method. Concatenating constant strings is itself a constant expression in C#, so the keys still work in switch labels, attributes and default arguments. The new pieces are private, which keeps half-keys from being passed as if they were real ones. Code that lists only the public constants would not pick them up; if anything reflects over the non-public fields as well, that still has to be checked.

There is a cost, and I accept it knowingly: a text search for a complete key such as "player.position_near" no longer lands on its definition. The field name still does, and code should refer to the field anyway. The class comment now also says that touching a shared piece changes all the keys built on it, so nobody edits one believing the effect is local.

The timings have the same problem in numeric form. The comment on DefaultStepDelayMs says the timeout is ten times the delay, but the code writes 1500 and 15000 independently. If someone raises the delay to 2000 today, the timeout stays at 15000 and the comment is quietly wrong. With the timeout computed from the delay and a private multiple of 10, the current values give 1500 and 15000 as before, while a delay of 2000 would give 20000. That coupling is a deliberate consequence, and the comment on the timeout states it.

I leave DefaultObservationLeaseMs as a literal 8000. Its comment calls it a little over half of the timeout, which is a description and not a rule, and 8000 out of 15000 is not a ratio anyone would pick on purpose. Deriving it would invent a relationship. What I change is the comment, which now points at the timeout by name without repeating its figure and says the lease is set on its own. The test contracts use all three defaults as default parameter values, so they have to remain compile-time constants, and they do.

The comments on the two enums carry figures of the same perishable kind. The one on Unknown says values run 1-40 and that new operations continue at 41, which becomes false the moment somebody follows the advice. The numbering rule is the lasting part: count up without gaps, put a new operation last, take the next number. I keep that and drop the range. I do not touch the numbers themselves, since the enum is byte-backed and its values may well be sent or stored. The workload role comment likewise loses its 0 through 4 but keeps the point about TravelQuest being zero, with the practical effect spelled out: a role nobody sets reads as TravelQuest.

On the artifact sink the duplication is between prose and signatures. The interface comment lists which methods take a timestamp, something the parameter lists already show, while the rule that cannot be read from the type, that the time must be UTC, is attached to AppendCommand alone. AppendEvent takes the same timestampUtc and says nothing. I move the UTC rule up to the interface so it covers every such parameter, and the listing gives way to one sentence about methods that have no such parameter.

I considered going further with the sink, for example by pulling the timestamped methods into a base interface or wrapping the record and its time in one type. Either could break implementers, the first for any class that implements the members explicitly and the second for all of them, and the gain would be small. Rewording gets the rule into the right place without asking anything of implementers.

A test for this should compare against literals and never against the same constants. It should assert the full text of each await key, above all the eight that are now composed, and that the three timing defaults are 1500, 15000 and 8000. It is also worth asserting that all the keys are distinct, since a wrong ending on one of the agent bounds would make two of them collide. The comment changes need no test, and callers should notice no difference at all.

@@ -2,22 +2,43 @@
 
 /// <summary>
 /// The string values, not the field names, form the await keys; editing a value changes the key
-/// every user of it must match.
+/// every user of it must match. Text that several keys share is written once, in a private
+/// constant, so editing that constant changes all of the keys built on it.
 /// </summary>
 public static class RuntimeTestAwaitKinds
 {
+    /// <summary>
+    /// Opens every player key, the separating dot included.
+    /// </summary>
+    private const string PlayerFamily = "player.";
+
+    /// <summary>
+    /// Opens every key on the number of living agents; the bound that follows brings its own underscore.
+    /// </summary>
+    private const string AgentsAliveCount = "agents.alive";
+
+    /// <summary>
+    /// Opens every StormLink key, the underscore before the state included.
+    /// </summary>
+    private const string StormLinkFamily = "skill.stormlink_";
+
+    /// <summary>
+    /// Closes every key that waits for a count to reach a lower bound, the leading underscore included.
+    /// </summary>
+    private const string AtLeast = "_at_least";
+
     public const string ConnectionActive = "connection.active";
-    public const string LocalPlayerReady = "player.local_ready";
+    public const string LocalPlayerReady = PlayerFamily + "local_ready";
     public const string GameplayPresentationReady = "gameplay.presentation_ready";
     public const string QuestClaimFixtureState = "quest_fixture.state";
-    public const string PlayerPositionNear = "player.position_near";
-    public const string AgentsAliveAtLeast = "agents.alive_at_least";
-    public const string AgentsAliveAtMost = "agents.alive_at_most";
-    public const string TowersAliveAtLeast = "towers.alive_at_least";
-    public const string WaveEnemiesSpawnedAtLeast = "wave.enemies_spawned_at_least";
+    public const string PlayerPositionNear = PlayerFamily + "position_near";
+    public const string AgentsAliveAtLeast = AgentsAliveCount + AtLeast;
+    public const string AgentsAliveAtMost = AgentsAliveCount + "_at_most";
+    public const string TowersAliveAtLeast = "towers.alive" + AtLeast;
+    public const string WaveEnemiesSpawnedAtLeast = "wave.enemies_spawned" + AtLeast;
     public const string CameraSettled = "camera.settled";
-    public const string StormLinkMarked = "skill.stormlink_marked";
-    public const string StormLinkActive = "skill.stormlink_active";
+    public const string StormLinkMarked = StormLinkFamily + "marked";
+    public const string StormLinkActive = StormLinkFamily + "active";
 }
 
 /// <summary>
@@ -28,8 +49,8 @@
 public enum RuntimeAuthorityOperation : byte
 {
     /// <summary>
-    /// Unknown is 0, so a zero byte names no operation. Values run 1-40 with no gaps, so new
-    /// operations continue at 41.
+    /// Unknown is 0, so a zero byte names no operation. The values after it count up with no gaps,
+    /// so a new operation goes last and takes the next number.
     /// </summary>
     Unknown = 0,
     ServerReset = 1,
@@ -95,7 +116,8 @@
 }
 
 /// <summary>
-/// Values are explicit 0 through 4, and TravelQuest is the zero default.
+/// Values are explicit. TravelQuest is the zero default, so a role that is never set reads as
+/// TravelQuest.
 /// </summary>
 public enum PlayerWorkloadRole
 {
@@ -112,16 +134,13 @@
 }
 
 /// <summary>
-/// Only the command, event, UI-snapshot and log-line methods take a timestamp; results, world
-/// snapshots and the manifest are appended without one.
+/// Every timestampUtc parameter takes UTC time, never local time. Methods without that parameter
+/// take only the record itself.
 /// </summary>
 public interface IRuntimeArtifactSink
 {
     string RunDirectoryPath { get; }
     string CaptureDirectoryPath { get; }
-    /// <summary>
-    /// The parameter is named timestampUtc, so the time passed must be UTC rather than local time.
-    /// </summary>
     void AppendCommand(RuntimeTestStep step, DateTime timestampUtc);
     void AppendResult(RuntimeTestStepResult result);
     void AppendEvent(string type, object payload, DateTime timestampUtc);
@@ -140,13 +159,19 @@
 public static class RuntimeTestConstants
 {
     public const int SchemaVersion = 1;
+
     /// <summary>
-    /// The 15000 ms step timeout is ten times this 1500 ms delay.
+    /// How many default step delays make up one default step timeout.
     /// </summary>
+    private const int StepDelaysPerTimeout = 10;
+
     public const int DefaultStepDelayMs = 1500;
-    public const int DefaultStepTimeoutMs = 15000;
     /// <summary>
-    /// The 8000 ms lease is a little over half the 15000 ms step timeout.
+    /// Computed from <see cref="DefaultStepDelayMs"/>, so changing the delay moves the timeout too.
+    /// </summary>
+    public const int DefaultStepTimeoutMs = DefaultStepDelayMs * StepDelaysPerTimeout;
+    /// <summary>
+    /// Set on its own, at a little over half of <see cref="DefaultStepTimeoutMs"/>.
     /// </summary>
     public const int DefaultObservationLeaseMs = 8000;
 }
